If the server stops partway through applying a staged restore, the next startup resumes with the same pre-restore folder. It does not know that the outgoing data has already been moved away and that some restored entries are already in the data directory. It then moves those restored entries into the pre-restore copy as if they were outgoing data. A restored file silently overwrites the saved original. A restored folder makes the move fail, so every later startup fails the same way. A resumed restore should finish cleanly and keep the pre-restore copy intact.

The applier works in two stages. It first replays the archive chain into a staging folder under the restore-pending area. It then swaps the data directory in two loops: one moves every entry that is not in `KeepInPlace` and is not the pre-restore folder into the pre-restore copy, and one moves everything from staging into the data directory. The pre-restore path is recorded in `pre-restore.txt` before anything moves. A later attempt therefore reuses that folder instead of deleting it, and staging is wiped and replayed from the archives each time.

That handles a crash during replay, and a crash during the first loop: the entries already moved are gone from the data directory, and the rest are moved on the next run. It does not handle a crash during the second loop. At that point the data directory holds some restored entries and nothing of the outgoing set. On resume the first loop cannot tell those restored entries apart from outgoing ones, so it moves them into the pre-restore folder.

Here is an example. The data directory holds `settings.json` and a `db` folder. The first attempt moves both into `pre-restore-…`, then moves the restored `settings.json` into place, and the process dies. On the next startup the restored `settings.json` goes through `Move` with overwrite set, so the outgoing `settings.json` in the pre-restore copy is replaced by the restored one. The copy that is supposed to allow going back is quietly corrupted. If the crash instead happens after the restored `db` folder moves in, `Directory.Move(data/db, pre-restore/db)` throws because the target exists. The restore then stays pending and fails the same way at every startup.

The missing piece is knowing how far the swap got. I want to journal the swap with a second marker in the restore-pending area, written once the outgoing loop has fully finished. I considered two alternatives. One is comparing entry names against staging, but a restored set can legitimately contain the same names as the outgoing data, so names prove nothing. The other is catching the exception and moving things back, but that does nothing for a real process crash, which is exactly the case that resumes. A phase marker is cheap and matches the existing `pre-restore.txt` pattern. It also lives in the folder that is deleted on success, so it cleans itself up.

On resume, when the marker says the outgoing data is complete, every movable entry left in the data directory must come from the restored set. The staging folder has just been replayed in full from the archives, so those leftovers can be deleted and the whole staging set moved in again. Deleting them is safe because the complete outgoing data already sits in the pre-restore folder. Deleting them first also means `Directory.Move` never meets an existing target in the second loop. Under the new code, both examples above end the same way: the pre-restore copy keeps the original `settings.json` and `db`, and the data directory ends up with the full restored set.

The marker is only trusted when `resumed` is non-null. A phase marker without a recorded pre-restore folder would be inconsistent, and in that case treating the run as fresh is the conservative choice. The marker text is compared after trimming, so a trailing newline does not matter. The marker is written only after the outgoing loop completes. A crash inside that loop therefore still resumes the outgoing move, exactly as today.

Both loops need the same notion of what takes part in the swap, so I pull the `KeepInPlace` and pre-restore filter into one helper that returns a materialised list. The original loop enumerated the directory lazily while moving entries out of it. Listing first avoids changing a directory while enumerating it, which matters even more now that one branch deletes entries. The resume branch also logs that it is resuming, so the startup log shows that the interrupted attempt was picked up. The summary and the comment about clearing the staging area are updated to cover the resume path and the journal.

Callers see no change. Startup still calls `ApplyIfPending` and gets the archive name back, and a single uninterrupted restore takes exactly the old path. The only difference is that the marker file is written and then deleted with the rest of the restore-pending folder. The returned archive name, the final log line and the folders kept in place all stay as they are.

A test should stage a restore, then simulate an interrupted swap. It would write `pre-restore.txt` and the phase marker, put the outgoing files into the recorded pre-restore folder, and put a partial restored set, both a file and a folder, into the data directory. It should then assert that `ApplyIfPending` returns the archive name, that the pre-restore folder still holds the original contents, and that the data directory matches the archive. A second case should leave out the phase marker and check that a crash during the outgoing move still completes as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// At startup consumes a staged restore: backs up the current data directory, then replays
 /// the archive chain over the data directory (paths in the archives are relative to it).
+/// The swap is journaled, so a restore interrupted at any point resumes at the next startup
+/// without mixing restored files into the pre-restore copy.
 /// </summary>
 public static class RestoreApplier
 {
@@ -47,18 +49,35 @@
         string preRestore = resumed ?? Path.Combine(paths.Data, "pre-restore-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
         if (resumed == null) File.WriteAllText(preRestoreMarker, preRestore);
         Directory.CreateDirectory(preRestore);
-        foreach (var entry in Directory.EnumerateFileSystemEntries(paths.Data))
+        // Once every outgoing entry sits in the pre-restore folder the phase marker is written, so a
+        // resumed attempt knows that whatever is left in the data directory came from an earlier,
+        // partial move of the restored set rather than from the outgoing data.
+        string phaseMarker = Path.Combine(paths.RestorePending, "swap-phase.txt");
+        bool outgoingMoved = resumed != null && File.Exists(phaseMarker)
+            && File.ReadAllText(phaseMarker).Trim() == OutgoingMovedPhase;
+        if (!outgoingMoved)
         {
-            var name = Path.GetFileName(entry);
-            // The pre-restore folder itself sits in the data directory and is skipped, since it
-            // cannot be moved into itself.
-            if (KeepInPlace.Contains(name, StringComparer.OrdinalIgnoreCase) || entry == preRestore) continue;
-            Move(entry, Path.Combine(preRestore, name));
+            foreach (var entry in MovableEntries(paths.Data, preRestore))
+                Move(entry, Path.Combine(preRestore, Path.GetFileName(entry)));
+            File.WriteAllText(phaseMarker, OutgoingMovedPhase);
+        }
+        else
+        {
+            // The outgoing data is already complete in the pre-restore folder; the entries left in the
+            // data directory are restored ones from the interrupted attempt. They are dropped and moved
+            // in again from the freshly replayed staging area, so none of them lands in the pre-restore
+            // copy on top of the outgoing files.
+            foreach (var entry in MovableEntries(paths.Data, preRestore))
+            {
+                if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                else File.Delete(entry);
+            }
+            log($"Resuming interrupted restore; outgoing data already in {preRestore}");
         }
         foreach (var entry in Directory.EnumerateFileSystemEntries(staging))
             Move(entry, Path.Combine(paths.Data, Path.GetFileName(entry)));
 
-        // Clear the restore staging area.
+        // Clear the restore staging area, together with the pre-restore and swap phase markers.
         Directory.Delete(paths.RestorePending, true);
         _ = new AppPaths(paths.Data); // recreate the generic working folders for the fresh data dir
 
@@ -70,6 +89,17 @@
     /// stay the folders no backup holds (partners' backups, recordings), which a restore could not bring back.</summary>
     private static readonly string[] KeepInPlace = ["restore-pending", "logs", "updates", "backup-staging", "linked-backups", "recordings"];
 
+    /// <summary>Content of the swap phase marker once all outgoing data has been moved to the pre-restore copy.</summary>
+    private const string OutgoingMovedPhase = "outgoing-moved";
+
+    /// <summary>Entries of the data directory that take part in the swap: everything except <see cref="KeepInPlace"/> and
+    /// the pre-restore folder itself, which sits in the data directory and cannot be moved into itself. The entries are
+    /// listed up front so the directory is not changed while it is being enumerated.</summary>
+    private static List<string> MovableEntries(string dataDir, string preRestore) =>
+        Directory.EnumerateFileSystemEntries(dataDir)
+            .Where(entry => !KeepInPlace.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase) && entry != preRestore)
+            .ToList();
+
     private static void Move(string from, string to)
     {
         // File.Move is told to overwrite an existing target, while Directory.Move needs the target
